Printed reports lose text. Every column gets the same share of the page width, so a short number takes as much room as a long description, and a description longer than its cell is simply cut off. Long title and header lines run past the right margin in the same way. A printed report should carry all the text of its rows: give columns the width their contents need as far as the page allows, continue longer text on further lines, keep a row together on one page where possible, and make it clear where each row starts.

The print handler works out one width for all columns, the printable width divided by the number of entries in Rows[0], and draws every cell into a rectangle that wide and exactly one line high. Whatever does not fit on that single line never reaches the paper. The comment above the calculation even says so: longer text is cut off at its cell.

That is a poor trade for this kind of table. The columns come from different properties, so some probably hold short numbers and others hold free text such as descriptions. An equal split wastes paper on the first kind and drops content from the second. A reader of the printout also has no sign that something is missing.

The title block has a related weakness. The title and each header line are drawn from the left margin with no width at all, so a long line carries on past the right margin. At least one caller in the program passes an extended text along with an OEMTool preview, which probably ends up in that block, so I want it to obey the margins as well.

Two things have to change together. Widths must follow the content, and text that is still too long must wrap. Better widths alone only move the point at which text disappears, and wrapping alone inside equal columns would make rows needlessly tall. A smaller font or a forced landscape page would also only postpone the loss, so I leave the font and the orientation as they are.

For the widths I measure the widest line of each column, the column name included, and then share the page out from the narrowest column upwards. Each column receives the smaller of what it needs and an equal share of what is still left. Sorting first makes a single pass enough, because any space a narrow column does not use raises the share of all the wider ones after it. A purely proportional split would be simpler, but one huge description could then squeeze a numeric column below the width of its own digits.

Take a printable width of 600 and five columns whose text needs 40, 60, 80, 300 and 500 units. Today each gets 120, so the first three leave 180 units blank while the last two lose most of their text. With the new sharing the first three get exactly 40, 60 and 80, and the remaining 420 is split into 210 and 210. The fourth and fifth columns still need more than that, so their text wraps. If everything fits, each column simply takes its own width and the rest of the page stays empty on the right.

For the wrapping I do it myself instead of handing a taller rectangle to DrawString. I need to know the line count before deciding whether a row fits, and I need to resume a very tall cell in the middle. The wrapper looks for the longest prefix that fits by halving the interval, goes back to the last space if there is one, and otherwise breaks inside the word. It always takes at least one character, so even an absurdly narrow column makes progress. Line breaks already in a value are respected, and both measuring and wrapping split and trim the text the same way, so a column given its full needed width does not wrap by accident.

Paging becomes a question of text lines. After the title block I compute how many lines remain below the column names, and each row uses up as many as its tallest cell. A row that needs more than remains is left for the next page. If the names and 40 lines fit on a page and 38 are used, a row of three lines moves over whole, where the present loop would print it as a single clipped line.

The dangerous case is a row taller than an entire page. If the rule were only to move rows that do not fit, such a row would be postponed forever and HasMorePages would stay true. So a page on which nothing has been drawn yet accepts as many lines of the row as it can hold and remembers where to go on. A row of 100 lines with room for 40 prints 40, then 40, then the last 20, and the following rows continue beneath it.

The first page needs its own treatment because the title block may already use most of it. It does not count as fresh, so a row that does not fit there goes to page two instead of being split. If the block leaves no room even for the column names, they wait for the next page too, and no data row can appear without them. On a fresh page I force room for at least one line, so unusually tall column names cannot stall the job.

This adds two pieces of state beside PrintRow: the line reached inside a row that is being split, and the column widths. The widths are kept because measuring looks at every cell, and repeating that on each page would make long reports slow for no gain. Both have to be reset in BeginPrint along with PrintRow, otherwise a second job from the same form could start with widths taken from a different paper size.

Once rows differ in height, a reader can no longer assume that every line is a new row. A thin light grey rule above each row solves this without using any vertical space, and it also separates the column names from the data. I considered a blank line between rows, but that would roughly double the length of reports whose rows are all one line high.

The effect is limited to paper. The changes sit in the print job and its page handler, and the report text is only read there, so the grid and the saved file do not need to know about any of this. Existing callers set the same fields as before. What they will notice is a different printed layout, and possibly a different number of pages.

Tests should pin the points where text could vanish or paging could hang. Widths should never add up to more than the page, and a column should keep its full width when its share allows it. Joining the wrapped pieces should give back every word, including a single word longer than the column. A job containing a row taller than a page should end and print the rows after it. Running the job through a preview controller is probably the easiest way to count pages without a printer dialog, although that still has to be tried in the test environment.

@@ -4,6 +4,8 @@
  * public properties of the list's element type and converts each value to text. The resulting
  * Rows, with the column names at index 0, are shared by WriteFile, Print and Doc_PrintPage. All
  * work starts in OnLoad, so the public fields must be set before the form is shown.
+ * On paper a column is as wide as its text needs, as far as the page allows; text that is still
+ * too long is wrapped onto further lines of the same row.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,7 @@
     /// Print button) or writes them to a .csv file. The header shows _OutStrTitle (or the title of
     /// the type) and _OutStrFileName (or the project file name). In background nothing is shown:
     /// the preview goes to the default printer, the file is written beside the project name.
+    /// Printed text that does not fit the width of its column or of the page is wrapped.
     /// </summary>
     public class frmReport : Form
     {
@@ -64,6 +67,15 @@
         /// Index of the next data row to print; 0 means the title block has not been drawn yet.
         /// </summary>
         private int PrintRow;
+        /// <summary>
+        /// Text lines of row PrintRow already printed on earlier pages; above 0 only while a row
+        /// taller than a page is being continued.
+        /// </summary>
+        private int PrintLine;
+        /// <summary>
+        /// Column widths of the current print job; null until its first page has measured them.
+        /// </summary>
+        private float[] PrintWidths;
         private DataGridView grid = new DataGridView();
 
         public frmReport() : this(false)
@@ -232,13 +244,82 @@
             File.WriteAllText(file, sb.ToString(), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Breaks a text into lines no wider than width, at spaces where possible. Line breaks in
+        /// the text are kept; the result has at least one line.
+        /// </summary>
+        private static List<string> WrapCell(Graphics g, Font font, string text, float width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in (text ?? "").Split('\n'))
+            {
+                string rest = part.TrimEnd();
+                while (rest.Length > 1 && g.MeasureString(rest, font).Width > width)
+                {
+                    // Narrows down the longest prefix that fits. One character is always taken,
+                    // even if it is too wide, so that the loop gets on.
+                    int fit = 1;
+                    int over = rest.Length;
+                    while (over - fit > 1)
+                    {
+                        int mid = (fit + over) / 2;
+                        if (g.MeasureString(rest.Substring(0, mid), font).Width <= width) fit = mid;
+                        else over = mid;
+                    }
+                    // A space right behind the prefix counts too: the prefix then ends with a
+                    // whole word. Without a usable space the word itself is broken.
+                    int cut = rest.LastIndexOf(' ', fit);
+                    if (cut <= 0 || rest.Substring(0, cut).Trim().Length == 0) cut = fit;
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Shares the total width out to the columns: narrow columns get what their widest line
+        /// needs, the wider ones divide the rest equally.
+        /// </summary>
+        private float[] MeasureColumns(Graphics g, Font font, float total)
+        {
+            int count = Rows[0].Length;
+            float[] needed = new float[count];
+            int[] order = new int[count];
+            for (int c = 0; c < count; c++)
+            {
+                order[c] = c;
+                foreach (string[] row in Rows)
+                {
+                    foreach (string line in (row[c] ?? "").Split('\n')) needed[c] = Math.Max(needed[c], g.MeasureString(line.TrimEnd(), font).Width);
+                }
+            }
+            // From the narrowest column up, so that width left over by one column raises the share
+            // of all wider ones: 600 units for 40, 60, 80, 300 and 500 give 40, 60, 80, 210, 210.
+            Array.Sort(needed, order);
+            float[] widths = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                float width = Math.Min(needed[i], total / (count - i));
+                widths[order[i]] = width;
+                total -= width;
+            }
+            return widths;
+        }
+
         private void Print(bool askPrinter)
         {
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = Title;
-            // BeginPrint resets PrintRow, so every print job, including a repeat from the Print
-            // button, starts with the title block.
-            doc.BeginPrint += (sender, e) => PrintRow = 0;
+            // BeginPrint resets the print state, so every print job, including a repeat from the
+            // Print button, starts with the title block and measures the columns for its own paper.
+            doc.BeginPrint += (sender, e) =>
+            {
+                PrintRow = 0;
+                PrintLine = 0;
+                PrintWidths = null;
+            };
             doc.PrintPage += Doc_PrintPage;
             try
             {
@@ -258,8 +339,44 @@
             }
         }
 
-        /// <summary>
-        /// Title and header on the first page, then the column names and as many rows as fit.
+        private List<string>[] WrapRow(Graphics g, Font font, string[] row)
+        {
+            List<string>[] cells = new List<string>[row.Length];
+            for (int c = 0; c < row.Length; c++) cells[c] = WrapCell(g, font, row[c], PrintWidths[c]);
+            return cells;
+        }
+
+        /// <summary>
+        /// Height of a wrapped row in text lines: that of its tallest cell.
+        /// </summary>
+        private static int LineCount(List<string>[] cells)
+        {
+            int count = 1;
+            foreach (List<string> cell in cells) count = Math.Max(count, cell.Count);
+            return count;
+        }
+
+        /// <summary>
+        /// Draws count text lines of a wrapped row, beginning with line from, and returns the y
+        /// position below them.
+        /// </summary>
+        private float DrawLines(Graphics g, Font font, List<string>[] cells, int from, int count, float x, float y)
+        {
+            float h = font.GetHeight(g);
+            for (int c = 0; c < cells.Length; c++)
+            {
+                for (int i = from; i < from + count && i < cells[c].Count; i++)
+                {
+                    g.DrawString(cells[c][i], font, Brushes.Black, x, y + (i - from) * h);
+                }
+                x += PrintWidths[c];
+            }
+            return y + count * h;
+        }
+
+        /// <summary>
+        /// Title and header on the first page, then the column names and as many rows as fit. A row
+        /// that does not fit waits for the next page; only one taller than a page is split.
         /// </summary>
         private void Doc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -267,34 +384,57 @@
             Rectangle m = e.MarginBounds;
             float y = m.Top;
             float h = font.GetHeight(e.Graphics);
+            // True while the page holds neither the title block nor a data row.
+            bool fresh = PrintRow > 0;
             if (PrintRow == 0)
             {
-                using (Font bold = new Font(font, FontStyle.Bold)) e.Graphics.DrawString(Title, bold, Brushes.Black, m.Left, y);
-                y += 2 * h;
-                foreach (string line in (HeaderText ?? "").Split('\n'))
-                {
-                    e.Graphics.DrawString(line.TrimEnd('\r'), font, Brushes.Black, m.Left, y);
+                using (Font bold = new Font(font, FontStyle.Bold))
+                {
+                    foreach (string line in WrapCell(e.Graphics, bold, Title, m.Width))
+                    {
+                        e.Graphics.DrawString(line, bold, Brushes.Black, m.Left, y);
+                        y += h;
+                    }
+                }
+                y += h;
+                foreach (string line in WrapCell(e.Graphics, font, HeaderText, m.Width))
+                {
+                    e.Graphics.DrawString(line, font, Brushes.Black, m.Left, y);
                     y += h;
                 }
                 y += h;
                 PrintRow = 1;
             }
-            // Every column gets an equal share of the printable width: 600 units over 5 columns
-            // gives 120 each, and longer text is cut off at its cell.
-            float w = (float)m.Width / Rows[0].Length;
-            // Row 0, the column names, is drawn on every page. Rows already printed are skipped,
-            // and the loop stops when the next line would pass the bottom margin.
-            for (int r = 0; r < Rows.Count && y + h <= m.Bottom; r++)
-            {
-                if (r > 0 && r < PrintRow) continue;
-                for (int c = 0; c < Rows[r].Length; c++)
-                {
-                    e.Graphics.DrawString(Rows[r][c], font, Brushes.Black, new RectangleF(m.Left + c * w, y, w, h));
-                }
-                y += h;
+            // Measuring reads every cell of the report, so it is done once per print job.
+            if (PrintWidths == null) PrintWidths = MeasureColumns(e.Graphics, font, m.Width);
+            // Row 0, the column names, is drawn on every page; room is the number of text lines
+            // left below it. It is negative when a long title block leaves no space for the names.
+            List<string>[] names = WrapRow(e.Graphics, font, Rows[0]);
+            int room = (int)((m.Bottom - y) / h) - LineCount(names);
+            // A fresh page takes at least one line, otherwise the job would never end.
+            if (fresh) room = Math.Max(1, room);
+            if (room >= 0) y = DrawLines(e.Graphics, font, names, 0, LineCount(names), m.Left, y);
+            while (PrintRow < Rows.Count)
+            {
+                List<string>[] cells = WrapRow(e.Graphics, font, Rows[PrintRow]);
+                int left = LineCount(cells) - PrintLine;
+                if (left > room && !fresh) break;
+                int count = Math.Min(left, room);
+                // Rows differ in height, so a thin rule shows where each one starts.
+                e.Graphics.DrawLine(Pens.LightGray, m.Left, y, m.Right, y);
+                y = DrawLines(e.Graphics, font, cells, PrintLine, count, m.Left, y);
+                room -= count;
+                fresh = false;
+                if (count < left)
+                {
+                    // Taller than a whole page: the next page goes on with the remaining lines.
+                    PrintLine += count;
+                    break;
+                }
                 // If a page holds the header and 40 rows, PrintRow ends at 41 and the next page
                 // prints the header, then row 41 onward.
-                if (r > 0) PrintRow = r + 1;
+                PrintLine = 0;
+                PrintRow++;
             }
             e.HasMorePages = PrintRow < Rows.Count;
             font.Dispose();
